Copying an image on this machine, such as a screenshot or a picture from a browser or editor, never reaches the remote side. The clipboard listener only understands file lists and text, so an image-only clipboard is logged and dropped. Images coming from the remote side also have no way onto the local clipboard. Image copies should be reported like text and file copies, and a remote image should be placeable on the local clipboard, without echoing back to the sender. Existing text and file behaviour should not change.

Today every WM_CLIPBOARDUPDATE that is not suppressed goes through a fixed chain of checks. If the clipboard holds a file drop list, its signature is compared with `_lastFiles` and `LocalFilesChanged` fires. Otherwise, if it holds text, the text is compared with `_last` and `LocalClipboardChanged` fires. Anything else ends in the log line "update: clipboard has no text/files". A bitmap on the clipboard lands in that last branch. Taking a screenshot with the snipping tool, or using "Copy image" in a browser, produces nothing the rest of the agent can send. In the other direction, `SetFromRemote` accepts only a string, so there is no entry point for a remote image either.

What I want is a third kind of content that follows the same pattern as the other two. It needs an event for a local image change, a "last seen" marker that stops the same image being sent twice, and a method that writes a remote image while keeping the resulting update from echoing back. The bytes that travel should be in a portable, lossless format. PNG is the obvious choice: `Image.Save` with `ImageFormat.Png` into a `MemoryStream` gives a plain `byte[]`, and `Image.FromStream` turns it back into an image on the receiving side. An `Action<byte[]>` event matches the existing `Action<string>` one. Subscribers of the two existing events see no change to the event types.

Order matters because applications often put several formats on the clipboard at once. A spreadsheet copy carries text and a bitmap of the cells, and a file copy from the shell can carry a thumbnail. I keep files first, as they are now. Text comes second and the image comes last. This way a spreadsheet range still travels as text, which is almost certainly what the user wants. It also means the existing branches behave exactly as before for every clipboard that has files or text. Only the case that used to hit "no text/files" gains new behaviour. The final log line stays as it is, and it is still accurate: it is now reached only when there is no image either.

For repeat detection I need a compact value to compare. Holding a whole image or its bytes in a field just for comparison is wasteful. I use a SHA-256 hash of the PNG bytes, hex-encoded with `Convert.ToHexString`. `SHA256.HashData` and `Convert.ToHexString` are both in the standard library. An empty byte array maps to an empty signature, so the empty initial value of the new field never matches a real image. The branch also checks `png.Length > 0` before sending, mirroring the `t.Length > 0` and `files.Count > 0` checks next to it.

The three branches need to stay consistent about what "changed" means. The file branch already clears `_last`, and the text branch already clears `_lastFiles`. That way, after the content switches kind, copying the earlier content again counts as a change. The image field needs the same treatment. Both existing branches also clear the image signature, and the image branch clears both `_last` and `_lastFiles`. Without this, copying image A, then some text, then image A again would be silently ignored, because the image signature would still equal A's.

Here is a concrete trace. The user copies "abc", so `_last` becomes "abc" and it is sent. Then the user takes a screenshot. Under the present lines the log says "update: clipboard has no text/files", nothing is sent, and `_last` stays "abc". If the user copies "abc" again, it is logged as "update ignored (len=3, unchanged=True)". Under the new lines the screenshot is encoded to PNG and `LocalImageChanged` fires with those bytes. `_last` becomes empty, so the later copy of "abc" is sent again, which is right because the remote clipboard now holds the screenshot.

The harder part is the echo on the receiving side. For text, `SetFromRemote` sets `_last` before calling `SetText`, so the update triggered by the write reads equal text and is ignored. I cannot do the same with the incoming PNG bytes. `Clipboard.SetImage` stores a bitmap, not the PNG. When the update arrives, `Clipboard.GetImage` returns a fresh `Bitmap`, which is then re-encoded. Pixel format, alpha handling and metadata can differ from the sender's encoding, so the hash of the incoming bytes would probably not match. I considered hashing raw pixel data instead. That means locking bits and normalising pixel formats, which is much more code and still fragile. The simpler and more reliable way is to write the image and read it straight back with `Clipboard.GetImage`. The signature is computed from that read-back, using the same `ToPng` and `ImageSignature` that the update handler uses. The handler then computes the identical value and logs "image update ignored" instead of sending.

`_suppress` is set around the write exactly as in the text path, and the `finally` clears it. The update message is posted, so the signature is what really stops the echo. The flag keeps the behaviour uniform if an update is delivered during the write. Errors are caught and logged with a distinct "set-image error:" prefix, in the same style as the existing "set error:".

I also skip a remote image whose bytes hash to the current `_lastImage`. That happens when the other side sends back exactly the PNG this side produced, which parallels the `text == _last` skip in `SetFromRemote`. An empty or null array is skipped with a log line, like the empty-text case. The short-circuit keeps `ImageSignature` from ever seeing null.

Resource handling needs some care. The images from `Clipboard.GetImage` and `Image.FromStream` are GDI objects, so each gets a `using var`. `Image.FromStream` requires its stream to stay open for the image's lifetime. Declaring the stream first and the image second makes them dispose in reverse order, which satisfies that. `Clipboard.SetImage` writes with copy enabled, so the data is already rendered on the clipboard when the image is disposed. `GetImage` can return null, and I handle that explicitly in both places instead of relying on the catch.

There are some new imports. I need `System.Drawing` for `Image`, `System.Drawing.Imaging` for `ImageFormat`, `System.IO` for `MemoryStream` and `System.Security.Cryptography` for the hash. They are all part of the framework that WinForms already pulls in. The class summary says the type applies remote text, so it must also mention images. The comment above the file branch explains only why files come first, so I extend it to cover the new text-before-image order.

This part of the program does not talk to the network. The new event and method still have to be wired to the transport by whoever creates this class, which probably lives in the connection code. Until that wiring exists, the new paths are simply unused, and text and file sync behave as before. Image size is not capped here. A large screenshot can produce a few megabytes of PNG, and deciding whether to send or chunk that belongs with the sender, not the clipboard listener.

A test should pin down a few things. An image-only clipboard raises `LocalImageChanged` with non-empty PNG bytes, and copying the same image again does not raise it twice. A clipboard with both text and a bitmap still raises only `LocalClipboardChanged`. After `SetImageFromRemote`, the resulting update is logged as ignored and no event fires. Finally, the sequence text, image, same text sends the text twice.

@@ -1,12 +1,16 @@
 using System;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Security.Cryptography;
 using System.Windows.Forms;
 
 namespace HostAgent.Ui;
 
 /// <summary>Listens for local clipboard changes (WM_CLIPBOARDUPDATE) and applies
-/// remote text to the local clipboard. Must be created/used on the UI thread.</summary>
+/// remote text and images to the local clipboard. Must be created/used on the UI thread.</summary>
 public sealed class ClipboardSync : NativeWindow, IDisposable
 {
     const int WM_CLIPBOARDUPDATE = 0x031D;
@@ -23,9 +27,13 @@
     /// <summary>Local clipboard now holds files (to be sent).</summary>
     public event Action<System.Collections.Specialized.StringCollection>? LocalFilesChanged;
 
+    /// <summary>Local clipboard now holds an image, encoded as PNG (to be sent).</summary>
+    public event Action<byte[]>? LocalImageChanged;
+
     private bool _suppress;   // true while applying remote clipboard, to avoid echo
     private string _last = "";
     private string _lastFiles = "";
+    private string _lastImage = "";   // signature of the last image sent or applied
     public Action<string>? Log;
 
     /// <summary>Record a file-drop set that was written locally (no echo).</summary>
@@ -64,12 +72,14 @@
             {
                 try
                 {
-                    // File copy takes precedence (a file set often also has no text).
+                    // File copy takes precedence (a file set often also has no text). Text comes
+                    // before an image, since apps such as spreadsheets put both on the clipboard.
                     if (Clipboard.ContainsFileDropList())
                     {
                         var files = Clipboard.GetFileDropList();
                         var sig = HostAgent.Webrtc.ClipFiles.Signature(files.Cast<string>());
                         _last = "";   // the text is gone, so copying it again is a change
+                        _lastImage = "";
                         // An empty list or the same signature as last time is not re-sent.
                         // _lastFiles is also set by NoteFilesSet for locally written drops.
                         if (files.Count > 0 && sig != _lastFiles)
@@ -84,6 +94,7 @@
                     {
                         var t = Clipboard.GetText();
                         _lastFiles = "";   // the files are gone, so copying them again is a change
+                        _lastImage = "";
                         // Empty text and text equal to the last sent or applied value are never
                         // forwarded.
                         if (t.Length > 0 && t != _last)
@@ -93,6 +104,22 @@
                             LocalClipboardChanged?.Invoke(t);
                         }
                         else Log?.Invoke($"update ignored (len={t.Length}, unchanged={t == _last})");
+                    }
+                    else if (Clipboard.ContainsImage())
+                    {
+                        using var img = Clipboard.GetImage();
+                        var png = img == null ? Array.Empty<byte>() : ToPng(img);
+                        var sig = ImageSignature(png);
+                        _last = "";        // text and files are gone, so copying them again is a change
+                        _lastFiles = "";
+                        // An empty image or the same signature as last time is not re-sent.
+                        if (png.Length > 0 && sig != _lastImage)
+                        {
+                            _lastImage = sig;
+                            Log?.Invoke($"local image {png.Length} bytes -> send");
+                            LocalImageChanged?.Invoke(png);
+                        }
+                        else Log?.Invoke($"image update ignored (bytes={png.Length}, unchanged={sig == _lastImage})");
                     }
                     else Log?.Invoke("update: clipboard has no text/files");
                 }
@@ -124,5 +151,41 @@
         finally { _suppress = false; }
     }
 
+    /// <summary>Apply a remote image (PNG bytes) to the local clipboard (no echo back).</summary>
+    public void SetImageFromRemote(byte[] png)
+    {
+        if (png == null || png.Length == 0 || ImageSignature(png) == _lastImage)
+        {
+            Log?.Invoke($"set-image-from-remote skipped (empty={png == null || png.Length == 0})");
+            return;
+        }
+        try
+        {
+            _suppress = true;
+            using var ms = new MemoryStream(png);
+            using var img = Image.FromStream(ms);
+            Clipboard.SetImage(img);
+            // The clipboard keeps a bitmap, not these bytes, so the signature is taken from what it
+            // now returns; the update this write triggers then reads an equal image and is not sent back.
+            using var stored = Clipboard.GetImage();
+            _lastImage = stored == null ? "" : ImageSignature(ToPng(stored));
+            Log?.Invoke($"set-image-from-remote {img.Width}x{img.Height} -> local clipboard");
+        }
+        catch (Exception ex) { Log?.Invoke("set-image error: " + ex.Message); }
+        finally { _suppress = false; }
+    }
+
+    /// <summary>Encode an image as PNG, the form images travel in.</summary>
+    private static byte[] ToPng(Image img)
+    {
+        using var ms = new MemoryStream();
+        img.Save(ms, ImageFormat.Png);
+        return ms.ToArray();
+    }
+
+    /// <summary>Content signature of encoded image bytes, for echo and repeat detection.</summary>
+    private static string ImageSignature(byte[] png) =>
+        png.Length == 0 ? "" : Convert.ToHexString(SHA256.HashData(png));
+
     public void Dispose() => Unhook();
 }
